A caller of TReport cannot tell why a call came back empty. Generar_Reporte returns null both for a rejected key and for a Tipo that has no report class. Report_Descripciones_ListKey and Bitacora_Obtener_Registro_X_Fecha return null both for a rejected key and for a failed query. MsgErrores looks like the place for the reason, yet it stays an empty string whatever happens. After any call that returns normally, MsgErrores should hold the reason for that call's failure, and be empty if it succeeded. Return values, returned texts and exceptions must stay as they are today.

MsgErrores is a public string on TReport, and its comment promises only that the constructor sets it to an empty string so that readers never see null. None of the method bodies I am about to touch assigns it. A caller who reads it after a failed call gets "", which is the same as what a successful call leaves there. The property suggests an error channel that does not work.

That matters most where the return value is ambiguous. Report_Descripciones_ListKey starts from a null vDescripcion and only fills it when ListKey succeeds, so a rejected key and a failed lookup both come back as null. Its own comment admits that null by itself does not tell which happened. Bitacora_Obtener_Registro_X_Fecha has the same shape, with vResult left null in both cases.

Generar_Reporte has a similar gap. vRegistro starts as null and stays null if the key is rejected. It also stays null when vRepo is still null at the end, a case the closing line already allows for with its null check, and which probably means that Tipo matched no report class. Only a report that runs and fails gives anything to read, namely the Errores table. The first two outcomes call for very different reactions: one is a caller without access, the other a request for a report this class cannot build.

The other description methods do report their failures. Insert, update and delete return the text, and the list returns a data set built by GenereDSError. I still want MsgErrores to follow them, because a property that works after some calls and is stale or empty after others is worse than one that never works. The rule has to be uniform: each public method empties it on entry and fills it when it fails.

Emptying on entry is needed because a TReport object can be used for more than one call. If a lookup fails and an insert on the same object then succeeds, the text from the lookup must not survive. Whether a second call on the same object works at all depends on ValidarConexion coping with a connection that was closed, which I still have to check, but the property should be right either way.

I consider changing the return types or throwing on a rejected key, and I reject both. The tests call Report_Descripciones_ListKey and read Desc straight from the result, and they call Generar_Reporte and take its data set, each on a fresh TReport. Those calls have to keep compiling and keep getting what they get now. Returning an error data set instead of null from Generar_Reporte would also alter what a caller checking for null sees. Filling a property that already exists gives the reason without touching any of that.

There is one trap in the rule that an empty string means success. The table object's MsgError can conceivably be null or empty after a failure, for instance when ListKey simply finds no row; I do not know that it is, but nothing here rules it out. Copying it blindly would make such a failure look like a success, or put a null where the comment promises there is none. So recording goes through a small private method, Registrar_Error, which keeps the given text when there is one and otherwise uses "Error sin detalle!".

That substitute must not leak into the return values. The three write methods return MsgError as it comes, so if it is empty today they return an empty string today, odd as that is. I keep a local vMsg for the returned text and pass the same value to Registrar_Error separately. Only the property gets the fallback.

Insert, update and delete have the same body except for how Col is filled and which table method runs. Adding the same bookkeeping to each would make three copies of a rule that has to stay identical. I prefer to put the flow in one private method that takes the varying step as a Func over TDescripciones returning bool. Each public method becomes one line: insert assigns Col from pDatos and calls Insert, update does the same with Modify, and delete sets Report_ID on the existing Col and calls Remove. The order is kept: key check, table object, fill, write, close. Func needs the System namespace, so a using for it joins the others.

I leave the two reads and the list out of that shared flow. They return different types and have different results for failure, so a common method would need more parameters than it saves lines. They get their own reset, an else beside the success test, and for the two that lack one, an else for the rejected key. The list keeps building its data set from the raw MsgError.

For the texts I reuse "Conexion invalid!" for a rejected key everywhere, since the write methods and the list already use it. A missing report class gets "Tipo de reporte no soportado: " followed by the Tipo name. A failed report run records Msg_error, the same value that goes into the MensajeError column. For the log query I use a fixed sentence, because the present lines read no message from TBitacoraEjecucion and I do not want to assume that it has one.

Some concrete values help. Take Report_Descripciones_ListKey with a rejected key and report 5. Today it returns null and MsgErrores is ""; afterwards it returns null and MsgErrores is "Conexion invalid!". With an accepted key and a lookup that fails without any text, today gives null and "" again, while the new lines give null and "Error sin detalle!". Report_Descripciones_Insert with a rejected key returns "Conexion invalid!" both before and after, but MsgErrores goes from "" to that same text.

Exceptions stay outside this. Nothing in these methods catches them, and I do not start now: if a report constructor throws, the exception reaches the caller as before, and MsgErrores is simply the empty string set on entry. That is why its comment speaks of a normal return. The comments on the class, on the reads and at the top of the file need adjusting as well, since they describe the old opening step or say that null cannot be told apart.

Tests should pin the pairs. A rejected key should give "Conexion invalid!" in MsgErrores from every public method, with the return value unchanged. A Tipo with no report class should give null plus a text ending in its name. A failed run should give the Errores table plus a non-empty MsgErrores. A success should leave it empty, also when the property held some text beforehand, which a test can arrange directly because its setter is public.

@@ -3,27 +3,40 @@
  * class that matches pParametros.Tipo, runs it and returns either its data or a one-row error
  * table. The same class maintains report descriptions through TDescripciones (insert, update,
  * delete, single read, filtered list) and reads the execution log through TBitacoraEjecucion.
- * Every method first calls ValidarConexion and closes the inherited _Transaccion.Conexion on each
- * normal return, and none of them opens a transaction. Report classes are built from the
+ * Every public method empties MsgErrores, calls ValidarConexion and closes the inherited
+ * _Transaccion.Conexion on each normal return, and a failed call leaves its reason in MsgErrores.
+ * None of them opens a transaction. Report classes are built from the
  * parameters alone and run on their own Transaccion, which Generar_Reporte closes separately.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
 using WELVAVEX.Reportes;
+using System;
 using System.Data;
 
 namespace WELVAVEX.ControlBusiness
 {
     /// <summary>
     /// Inherits ValidarConexion, _Transaccion and GenereDSError from TControlBusiness, and every
-    /// method below relies on them.
+    /// public method below relies on them.
     /// </summary>
     public class TReport : TControlBusiness
     {
         /// <summary>
-        /// The constructor sets this to an empty string, so readers never see null.
+        /// Why the last call on this object failed. Every public method empties it on entry and
+        /// fills it on a failure, so after a normal return an empty string means success. The
+        /// constructor also sets it to an empty string, so readers never see null.
         /// </summary>
         public string MsgErrores { get; set; }
+
+        /// <summary>
+        /// Records the reason of a failure in MsgErrores. A failure that brings no text of its own
+        /// gets a fixed one, so it cannot be mistaken for a success.
+        /// </summary>
+        private void Registrar_Error(string pMensaje)
+        {
+            MsgErrores = string.IsNullOrEmpty(pMensaje) ? "Error sin detalle!" : pMensaje;
+        }
 
         /// <summary>
         /// Every TReport is constructed with these two fixed GalvoVel values, and callers cannot
@@ -36,11 +49,13 @@
         /// pLlave is the key handed to ValidarConexion. Returns null when the key is rejected, the
         /// report's Datos when Generar succeeds, or an error DataSet named Errores when it fails.
         /// Nothing here catches exceptions, so an exception from a report constructor or from
-        /// Generar reaches the caller.
+        /// Generar reaches the caller. A Tipo without a report class also returns null, and
+        /// MsgErrores tells that case, a rejected key and a failed run apart.
         /// </summary>
         public DataSet Generar_Reporte(string pLlave, TParamRep pParametros)
         {
             DataSet vRegistro = null;
+            MsgErrores = "";
 
             // A rejected key skips report construction entirely and falls through to closing the
             // inherited connection, leaving vRegistro null.
@@ -361,8 +376,15 @@
                         dsError.Tables[0].Rows.Add(row);
 
                         vRegistro = dsError;
+                        Registrar_Error(vRepo.Msg_error);
 
                     }
+                }
+                else
+                {
+                    // No class was built for this Tipo. The result stays null, so MsgErrores is
+                    // the only thing that tells this apart from a rejected key.
+                    Registrar_Error("Tipo de reporte no soportado: " + pParametros.Tipo.ToString());
                 }
 
 
@@ -371,6 +393,10 @@
                 // from TReport's own connection, which is closed next.
                 if (vRepo != null) vRepo.Transaccion.Conexion.Close();
             }
+            else
+            {
+                Registrar_Error("Conexion invalid!");
+            }
             // Runs whether or not the key was accepted, so a rejected key still closes the
             // inherited connection.
             _Transaccion.Conexion.Close();
@@ -391,26 +417,7 @@
         /// </summary>
         public string Report_Descripciones_Insert(string pConexion, TRegDescripciones pDatos)
         {
-            string vMsg = "";
-
-            if (ValidarConexion(pConexion))
-            {
-                TDescripciones vDescrip = new TDescripciones(_Transaccion.Conexion);
-
-                vDescrip.Col = pDatos;
-
-                if (!vDescrip.Insert()) { vMsg = vDescrip.MsgError; }
-
-
-            }
-            else
-            {
-                vMsg = "Conexion invalid!";
-
-            }
-            _Transaccion.Conexion.Close();
-
-            return vMsg;
+            return Ejecutar_Escritura(pConexion, vDescrip => { vDescrip.Col = pDatos; return vDescrip.Insert(); });
         }
 
         /// <summary>
@@ -419,26 +426,7 @@
         /// </summary>
         public string Report_Descripciones_Update(string pConexion, TRegDescripciones pDatos)
         {
-            string vMsg = "";
-
-            if (ValidarConexion(pConexion))
-            {
-                TDescripciones vDescrip = new TDescripciones(_Transaccion.Conexion);
-
-                vDescrip.Col = pDatos;
-
-                if (!vDescrip.Modify()) { vMsg = vDescrip.MsgError; }
-
-
-            }
-            else
-            {
-                vMsg = "Conexion invalid!";
-
-            }
-            _Transaccion.Conexion.Close();
-
-            return vMsg;
+            return Ejecutar_Escritura(pConexion, vDescrip => { vDescrip.Col = pDatos; return vDescrip.Modify(); });
         }
 
 
@@ -449,21 +437,31 @@
         /// </summary>
         public string Report_Descripciones_Delete(string pConexion, long pReport_ID)
         {
+            return Ejecutar_Escritura(pConexion, vDescrip => { vDescrip.Col.Report_ID = pReport_ID; return vDescrip.Remove(); });
+        }
+
+        /// <summary>
+        /// Shared flow of the three writes above. pEscritura fills Col, runs one write and returns
+        /// whether it succeeded. The table object's MsgError is returned as it comes; only
+        /// MsgErrores gets the fixed text when that message is empty.
+        /// </summary>
+        private string Ejecutar_Escritura(string pConexion, Func<TDescripciones, bool> pEscritura)
+        {
             string vMsg = "";
+            MsgErrores = "";
 
             if (ValidarConexion(pConexion))
             {
                 TDescripciones vDescrip = new TDescripciones(_Transaccion.Conexion);
 
-                vDescrip.Col.Report_ID = pReport_ID;
-
-                if (!vDescrip.Remove()) { vMsg = vDescrip.MsgError; }
+                if (!pEscritura(vDescrip)) { vMsg = vDescrip.MsgError; Registrar_Error(vMsg); }
 
 
             }
             else
             {
                 vMsg = "Conexion invalid!";
+                Registrar_Error(vMsg);
 
             }
             _Transaccion.Conexion.Close();
@@ -473,11 +471,12 @@
 
         /// <summary>
         /// Returns the filled Col record when ListKey finds it. It returns null both when the key
-        /// is rejected and when the lookup fails, so null by itself does not tell which happened.
+        /// is rejected and when the lookup fails, and MsgErrores tells which happened.
         /// </summary>
         public TRegDescripciones Report_Descripciones_ListKey(string pConexion, long pReport_ID)
         {
             TRegDescripciones vDescripcion = null;
+            MsgErrores = "";
 
             if (ValidarConexion(pConexion))
             {
@@ -487,9 +486,13 @@
 
                 // The caller receives vDescrip.Col itself, the same object the table layer filled,
                 // not a copy.
-                if (vDescrip.ListKey()) { vDescripcion = vDescrip.Col; }
-
-
+                if (vDescrip.ListKey()) { vDescripcion = vDescrip.Col; } else { Registrar_Error(vDescrip.MsgError); }
+
+
+            }
+            else
+            {
+                Registrar_Error("Conexion invalid!");
             }
 
 
@@ -502,6 +505,7 @@
         public DataSet Report_Descripciones_List(string pConexion, ParamFilter pParam)
         {
             DataSet vDataSet = null;
+            MsgErrores = "";
 
             if (ValidarConexion(pConexion))
             {
@@ -511,13 +515,22 @@
                 // the single-record read, a failed List or a rejected key does not yield null but
                 // the data set GenereDSError builds from the message.
                 vDescrip.Col.Report_ID = pParam.Id;
-                if (vDescrip.List(pParam)) { vDataSet = vDescrip.Data; } else { vDataSet = GenereDSError(vDescrip.MsgError); }
+                if (vDescrip.List(pParam))
+                {
+                    vDataSet = vDescrip.Data;
+                }
+                else
+                {
+                    vDataSet = GenereDSError(vDescrip.MsgError);
+                    Registrar_Error(vDescrip.MsgError);
+                }
 
 
             }
             else
             {
                 vDataSet = GenereDSError("Conexion invalid!");
+                Registrar_Error("Conexion invalid!");
             }
 
 
@@ -531,7 +544,7 @@
 
         /// <summary>
         /// Returns null when the key is rejected or the log query fails; otherwise it returns the
-        /// log's Data set.
+        /// log's Data set. MsgErrores tells the two failures apart.
         /// </summary>
         public DataSet Bitacora_Obtener_Registro_X_Fecha(string pConexion, TParamRep pParametros)
         {
@@ -539,6 +552,7 @@
 
 
             DataSet vResult = null;
+            MsgErrores = "";
 
             if (ValidarConexion(pConexion))
             {
@@ -551,7 +565,15 @@
                 {
                     vResult = vBitacora.Data; 
                 }
-
+                else
+                {
+                    Registrar_Error("No se pudo obtener la bitacora de ejecucion.");
+                }
+
+            }
+            else
+            {
+                Registrar_Error("Conexion invalid!");
             }
 
 
